A tree category that covers several evolution phases can only be given a finished heading string. When the player switches language, that heading cannot follow, and asking such a category to refresh its texts goes wrong because it falls back on a phase that was never set. I want to be able to build a combined category whose heading is looked up again on every refresh, just as a single-phase category already does. Combined categories with a fixed heading should simply keep it when refreshed. Existing ways of building categories, and the order of their tamagotchi, must stay as they are.

The class has two ways of being built, and only one of them works with UpdateLocalizedTexts. The single-phase constructor stores its phase in evolutionPhaseID, and the refresh reads DisplayName from that field. The constructor for several phases stores only the string it receives and never assigns evolutionPhaseID, because one field cannot stand for several phases anyway. The refresh method is public and makes no distinction between the two, so it reads DisplayName from a field that still has its default value.

Take a category built with the heading "Grown" from Teen and Adult. Under the present lines LocalizedText starts as "Grown". A call to UpdateLocalizedTexts then evaluates evolutionPhaseID.DisplayName on the unset field. EvolutionPhaseID is probably a class, in which case that is a NullReferenceException; if it were a struct, the heading would be replaced by whatever a default phase reports. Either way, the caller has no means of supplying a translated "Grown". The window builds its baby, toddler, teen and adult categories from one phase each, so the gap stays hidden until somebody wants a merged column.

The cause is that the class remembers where its heading comes from only as a phase. What the refresh really needs is something it can ask for the current text. I therefore replace the stored phase with a Func<string> named localizedTextSource and add a constructor that accepts such a function along with the phases. UpdateLocalizedTexts then has one rule for every category: call the source and keep the result in localizedText.

I considered building a combined heading by joining the DisplayName of each phase. That would refresh by itself, but it forces a separator and a wording on the caller, and a merged column probably wants its own title. A setter for the text would push the language handling out to whoever owns the category, which is the job UpdateLocalizedTexts already has. Evaluating the function inside the LocalizedText getter would also work, but then the heading would change outside the explicit refresh, so I keep the stored string.

The two existing constructors can delegate to the new one. The single-phase form passes a lambda that reads DisplayName from its argument, so building from EvolutionPhaseID.Baby gives that phase's DisplayName at construction and its current value after each refresh, the same as now. The fixed-heading form passes a lambda that returns its string, so "Grown" remains "Grown" after any number of refreshes, with no special branch. With a function that returns "Grown" first and "Adulte" after a language switch, the heading reads "Grown" until UpdateLocalizedTexts runs and "Adulte" afterwards.

Order matters in the shared constructor. Today the single-phase form sets its heading before it collects tamagotchi, and I keep that sequence: store the source, refresh, then run the loop over the phases. The loop itself stays, so Teen followed by Adult still lists the teens first. Initialize only forwarded the stored phase to AddTamasFromEvolutionPhase, and the loop now covers that with a one-element array, so the method and its region have no purpose left. A refresh touches only the heading and never adds tamagotchi a second time.

There are two edges around null. A null function fails as soon as the category is constructed, when the first refresh calls it, which is better than a failure at the next language change. A string variable that happens to be null still selects the string constructor and gives a null heading as before. Only a bare null literal as the heading ahead of the phases becomes ambiguous between string and Func<string>, and would need a cast; I consider that an unlikely call. The new type needs the System namespace, and the file header and the method summary have to describe both kinds of heading.

Tests should pin four things: a single-phase category shows its phase's DisplayName before and after a refresh; a fixed heading survives a refresh without an exception; a function-backed heading changes only when UpdateLocalizedTexts is called; and TamagotchiIDs for two phases keeps argument order and the same count after refreshing. The code that draws the title reads LocalizedText, so a changed heading still has to be shown again after the refresh, exactly as for the existing categories.

@@ -1,9 +1,10 @@
 /*
  * Groups tamagotchi IDs under one heading for the evolution tree. A category built from one
  * evolution phase takes its heading from that phase's DisplayName and can refresh it later. A
- * category built from several phases takes the given heading and concatenates each phase's
- * tamagotchi in argument order.
+ * category built from several phases concatenates each phase's tamagotchi in argument order. Its
+ * heading is either a fixed text or a function that is asked for the text again on each refresh.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.MTF.Gameplay;
 using Pelsara.MTF.Gameplay.Evolution;
@@ -14,7 +15,12 @@
     {
         #region Private Variables
         private string localizedText;
-        private EvolutionPhaseID evolutionPhaseID;
+
+        /// <summary>
+        /// Supplies the heading. It is called once during construction and again on each refresh.
+        /// A fixed heading is wrapped in a function that always returns the same text.
+        /// </summary>
+        private Func<string> localizedTextSource;
 
         /// <summary>
         /// Filled only by the constructors. The TamagotchiIDs property returns this same list
@@ -36,15 +42,26 @@
 
         #region Constructors
         public EvolutionTreeCategory(EvolutionPhaseID evolutionPhaseID)
+            : this(() => evolutionPhaseID.DisplayName, evolutionPhaseID)
         {
-            this.evolutionPhaseID = evolutionPhaseID;
-            UpdateLocalizedTexts();
-            Initialize();
         }
 
+        /// <summary>
+        /// Uses a fixed heading, which stays the same when the texts are refreshed.
+        /// </summary>
         public EvolutionTreeCategory(string localizedText, params EvolutionPhaseID[] evolutionPhaseIDs)
+            : this(() => localizedText, evolutionPhaseIDs)
         {
-            this.localizedText = localizedText;
+        }
+
+        /// <summary>
+        /// Uses a heading that can change with the language. The function should return the text
+        /// for the language that is current at the time of the call.
+        /// </summary>
+        public EvolutionTreeCategory(Func<string> localizedTextSource, params EvolutionPhaseID[] evolutionPhaseIDs)
+        {
+            this.localizedTextSource = localizedTextSource;
+            UpdateLocalizedTexts();
             for (int i = 0; i < evolutionPhaseIDs.Length; i++) //Adds the contents of all the evolution phases.
             {
                 this.AddTamasFromEvolutionPhase(evolutionPhaseIDs[i]);
@@ -52,21 +69,14 @@
         }
         #endregion
 
-        #region Private Methods
-        private void Initialize()
-        {
-            AddTamasFromEvolutionPhase(evolutionPhaseID);
-        }
-        #endregion
-
         #region Public Methods
         /// <summary>
-        /// Re-reads DisplayName from the stored phase; EvolutionTreeWindow calls this on each
-        /// language change.
+        /// Asks the heading's source for its current text; EvolutionTreeWindow calls this on each
+        /// language change. A fixed heading keeps its text.
         /// </summary>
         public void UpdateLocalizedTexts()
         {
-            localizedText = evolutionPhaseID.DisplayName;
+            localizedText = localizedTextSource();
         }
         #endregion
 
